A flight repeated task can only be displayed today when everything behind it is intact. If the task has no query attached, or carries a query that is not a flight one, reading its trip, cabin class, price limit or passengers throws. If the stored best result is damaged text or holds no result, asking for the best price throws too. One bad saved task should not break the screen that shows it. In these cases the values should come back as empty text, as the best price already does when nothing is stored. Intact tasks must read exactly as before.

The four display properties all start the same way: they cast Query to FlightRepeatedQuery and immediately use the result. That only works when a flight query is attached. The comment in TripAirportInfo says so itself: another query type makes the cast throw, and a null Query makes the call after it throw. BestPriceResult has a similar assumption. It passes the stored text to DeserializeObject and reads PriceFormat from whatever comes back, with no answer for text that fails to parse or that yields no object.

This matters because of where the values are read. The Android history cell assigns TripAirportInfo, CabinClass, LimitPrice and Passengers straight to its text fields, and the history adapter builds the FlightRepeatedTask by lifting a base task. If that base task arrives without its query, the first property read throws while a row is being filled, which probably costs the user the whole list and not just that row. An incomplete saved task is a data condition that this type should be able to express, since it is the one that turns the stored task into display text.

Two examples show the difference. With Query set to null, the cast in CabinClass succeeds, because casting null is legal, and then GetFlightClass is called on null and a NullReferenceException comes out. With some other SearchQuery type, the cast itself raises InvalidCastException. Under the new lines both cases take one path: the as conversion gives null, the check catches it, and CabinClass returns an empty string. A real FlightRepeatedQuery passes the check and reaches the same GetFlightClass call as today.

For the best price, take BestResult equal to the four characters null, which is valid JSON. DeserializeObject returns a null reference and reading PriceFormat throws. Take instead a text cut short after its opening brace: the parser raises an exception derived from JsonException. With the change, the first falls into the null check after parsing and the second into the catch, and both return an empty string. Text made only of spaces also deserializes to null, so it is covered by the same check.

I choose the empty string because BestPriceResult already uses it for an empty or null BestResult, so callers have one convention for "nothing to show". A placeholder such as a dash or a message would put presentation and wording into the model. Throwing a clearer exception would be more explicit, but the cell would then need its own handling for every field. Checking the query type in the copy constructor is another candidate, yet Query can probably be attached after construction, so a check there would miss some tasks and refuse others too early.

I catch JsonException and nothing broader. It is the base of both the reader and the serialization errors in Newtonsoft.Json, so it covers broken syntax as well as a shape that does not fit, such as an array where an object is expected. Anything else that goes wrong still surfaces. The try block holds only the deserialize call, so a fault inside the PriceFormat getter is not mistaken for bad stored text. I also keep the check inside each property instead of moving the reads behind a delegate helper; four short checks are easier to follow than one indirection.

There is a limit I leave on purpose. LimitPrice still reads Settings directly from a valid flight query, so a flight query without settings behaves as it does now. That would be a fault in how the query is built, and it has to be checked there. The cost of the new behaviour is that a damaged task shows blank fields quietly. I accept that for display text, and the comments that describe the throwing behaviour have to change with it.

Tests should pin down each property with a null Query and with a different query type, expecting an empty string, and with a proper flight query, expecting the same text the query itself gives. For BestPriceResult they should cover truncated JSON, an array, the literal null and spaces only, plus a valid serialized result that still returns its PriceFormat.

@@ -1,9 +1,10 @@
 /*
  * Specializes the repeated search task for flights. The default constructor tags SearchPluginType
  * as the flight plugin. The copy constructor lifts a base RepeatedTask, including its unpersisted
- * Query, into this subtype. Display properties cast Query to FlightRepeatedQuery, so that query
- * must be attached before they are read. BestPriceResult reads the stored best result JSON, and
- * IsExistResults counts stored flight results for the query.
+ * Query, into this subtype. Display properties read Query as a FlightRepeatedQuery and return an
+ * empty string when no such query is attached. BestPriceResult reads the stored best result JSON
+ * and returns an empty string when that text holds no readable result. IsExistResults counts
+ * stored flight results for the query.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -54,9 +55,18 @@
 
             // BestResult holds a FlightSearchResult as JSON, and the method returns only its
             // PriceFormat. An empty or null BestResult returns an empty string before any parsing
-            // happens.
-            FlightSearchResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<FlightSearchResult>(BestResult);
-            return result.PriceFormat;
+            // happens. Text that does not parse, or that holds no object, gives the same answer.
+            FlightSearchResult result;
+            try
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<FlightSearchResult>(BestResult);
+            }
+            catch(JsonException)
+            {
+                return "";
+            }
+
+            return result == null ? "" : result.PriceFormat;
         }
 
         [Ignore, JsonIgnore]
@@ -64,9 +74,13 @@
         {
             get
             {
-                // Query must be a FlightRepeatedQuery. Any other SearchQuery type makes the cast
-                // throw, and a null Query makes the method call throw.
-                FlightRepeatedQuery _query = (FlightRepeatedQuery)Query;
+                // A null Query and any SearchQuery type other than FlightRepeatedQuery both give
+                // an empty string, here and in the display properties below.
+                FlightRepeatedQuery _query = Query as FlightRepeatedQuery;
+                if(_query == null)
+                {
+                    return "";
+                }
                 return _query.TripAirportInfo();
             }
         }
@@ -76,7 +90,11 @@
         {
             get
             {
-                FlightRepeatedQuery _query = (FlightRepeatedQuery)Query;
+                FlightRepeatedQuery _query = Query as FlightRepeatedQuery;
+                if(_query == null)
+                {
+                    return "";
+                }
                 return _query.GetFlightClass();
             }
         }
@@ -86,7 +104,11 @@
         {
             get
             {
-                FlightRepeatedQuery _query = (FlightRepeatedQuery)Query;
+                FlightRepeatedQuery _query = Query as FlightRepeatedQuery;
+                if(_query == null)
+                {
+                    return "";
+                }
                 // The price limit comes from the query's Settings, not from the best result.
                 return _query.Settings.PriceFormat;
             }
@@ -97,7 +119,11 @@
         {
             get
             {
-                FlightRepeatedQuery _query = (FlightRepeatedQuery)Query;
+                FlightRepeatedQuery _query = Query as FlightRepeatedQuery;
+                if(_query == null)
+                {
+                    return "";
+                }
                 return _query.GetPassengersInfo();
             }
         }
